The code that answers taps and drags on the cookie is harder to follow than the rules it carries out. Whether a reaction may play is decided inside a counting loop that also makes the pick. The random choice from an array is spelled out separately for reactions and decorations, the drag spawn sits under nested conditions, and the round-end check works out the current round's position three times. Please simplify this so each rule reads plainly and is stated once. Play must stay exactly as it is, including spawn timing, reactions and round endings.

The awkward centre of this code is the reaction loop. It walks reactionCutScenes by index, breaks as soon as it finds an active entry, and makes its random pick only when i equals reactionCutScenes.Length - 1. Two questions are folded together there: is anything already showing, and which one should show now. The comment above the loop has to explain that the pick happens only on reaching the last index, which is a good sign that the control flow does not say it by itself.

I want that to read as a search followed by a pick. A method of its own suits this, because it can return the moment it meets an active reaction, and whatever comes after the search is then the case where none is showing. Keeping it inline would need a flag and a second condition, which is hardly clearer than the loop. The call stays right after checkTime01 and checkTime02 are set, so the order of work on a press is unchanged.

One edge case is easy to lose here. With an empty reactionCutScenes the present loop body never runs, so nothing happens. A plain search followed by a pick would fall through and index an empty array, which throws. So the new method returns early when the length is zero. That is not extra caution; it is what keeps the present result for a scene set up without reactions.

Taking three reactions as an example, with all of them inactive the present loop passes indexes 0 and 1 and picks at index 2 from the range 0 to 3, upper bound excluded. The new search finds nothing active and makes the same pick from the same range. With the second one active, the present loop breaks at index 1 and shows nothing more, and the new method returns at that same entry. Either way there is one call to the random generator when a pick is made and none otherwise.

The pick itself is the real duplication. Reactions and decorations both index an array with UnityEngine.Random.Range from 0 to that same array's length, naming the array twice each time. A small static helper that takes the array states it once and removes the chance of pairing one array with another's length. I keep the UnityEngine prefix, since a bare Random could clash with the one in System. The helper does not guard against an empty array: an empty decorations array throws at the spawn today, and hiding that would be a change of behaviour.

In the drag handling, the test that the object hit is decoCookie wraps the test that checkTime01 + 3f is still ahead of Time.time, with nothing between them and no else on either. Joining them with && keeps the same order and the same outcome. What must not move is the assignment of checkTime02 after them: it runs whenever the 0.1 second gap has passed, whether or not a piece was spawned. Folding the gap test into the same condition would tie that reset to a successful spawn, so I leave the outer test alone.

Say both times are set to 10. At 10.2 the gap test compares 10.1 with 10.2 and passes, the limit of 13 is still ahead, so a pointer on the cookie spawns a piece and checkTime02 becomes 10.2. At 13.5 the limit has passed, nothing spawns, and checkTime02 still becomes 13.5. The joined condition gives both results. The spawn moves into its own method, which reads the hit field just as the present call does and keeps the 0.01f lift in y and the identity rotation.

The round-end check writes playCnt - 1 for the target in touchNums, for the guide it hides, and for the SetIndex message. A local holding that index makes it obvious that all three speak of the same round. With playCnt at 2, every one of them uses 1, as today. It also fixes the value before any message goes out, which matters little now because all the present uses come before ActionStart is sent. The reset of touchCnt stays after that message.

I keep the new methods protected, so the public surface that scenes and messages may depend on does not grow, and I rename no existing member. The two that act on the component are virtual, in line with the other methods here, while the array pick needs no instance and can be static.

Existing tests already drive strokes across the cookie, expect exactly one active reaction afterwards, and follow play through to the end item, so they cover the main path. The cases I would pin down besides are an already active reaction staying the only one, an empty reaction array doing nothing on a press, and a drag held past three seconds adding no more pieces.

@@ -83,19 +83,7 @@
 					{
 						checkTime01 = Time.time;
 						checkTime02 = Time.time;
-						// A random reaction plays only if none is already showing: any active one
-						// breaks the loop, and the pick happens only on reaching the last index.
-						for (int i = 0; i < reactionCutScenes.Length; i++)
-						{
-							if (reactionCutScenes[i].active)
-							{
-								break;
-							}
-							else if (i == reactionCutScenes.Length - 1)
-							{
-								reactionCutScenes[UnityEngine.Random.Range(0, reactionCutScenes.Length)].active = true;
-							}
-						}
+						ShowRandomReaction();
 					}
 				}
 			}
@@ -107,12 +95,9 @@
 					// so one held drag yields roughly 30 pieces at most.
 					if (checkTime02 + 0.1f < Time.time)
 					{
-						if (hit.transform.gameObject == decoCookie)
+						if (hit.transform.gameObject == decoCookie && checkTime01 + 3f > Time.time)
 						{
-							if (checkTime01 + 3f > Time.time)
-							{
-								UnityEngine.Object.Instantiate(decorations[UnityEngine.Random.Range(0, decorations.Length)], new Vector3(hit.point.x, hit.point.y + 0.01f, hit.point.z), Quaternion.identity);
-							}
+							SpawnDecoration();
 						}
 						checkTime02 = Time.time;
 					}
@@ -130,6 +115,30 @@
 		TouchCntCheck();
 	}
 
+	// Shows one random reaction, unless one is already showing or there are none to pick from.
+	protected virtual void ShowRandomReaction()
+	{
+		if (reactionCutScenes.Length == 0)
+		{
+			return;
+		}
+		foreach (GameObject reaction in reactionCutScenes)
+		{
+			if (reaction.active)
+			{
+				return;
+			}
+		}
+		PickRandom(reactionCutScenes).active = true;
+	}
+
+	// Drops one random decoration just above the point last hit by the pointer ray.
+	protected virtual void SpawnDecoration()
+	{
+		Vector3 position = new Vector3(hit.point.x, hit.point.y + 0.01f, hit.point.z);
+		UnityEngine.Object.Instantiate(PickRandom(decorations), position, Quaternion.identity);
+	}
+
 	public virtual void SetIsTouchEnable()
 	{
 		isTouchEnable = true;
@@ -144,11 +153,12 @@
 	{
 		// Round 1 compares against touchNums[0]; with touchNums[0] = 3, the third release on the
 		// cookie ends the round and resets the count.
-		if (touchCnt == touchNums[playCnt - 1])
+		int roundIndex = playCnt - 1;
+		if (touchCnt == touchNums[roundIndex])
 		{
 			SetIsTouchDisable();
-			decoGuides[playCnt - 1].active = false;
-			actionItem.SendMessage("SetIndex", playCnt - 1, SendMessageOptions.DontRequireReceiver);
+			decoGuides[roundIndex].active = false;
+			actionItem.SendMessage("SetIndex", roundIndex, SendMessageOptions.DontRequireReceiver);
 			actionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 			touchCnt = 0;
 		}
@@ -159,6 +169,12 @@
 		endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// The array must not be empty.
+	protected static GameObject PickRandom(GameObject[] candidates)
+	{
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
 	public virtual void Main()
 	{
 	}
